Slope outlines along an open polyline can come out with their points in the wrong sequence, or with corners missing. Two outline points at different distances from the polyline can swap places even though one clearly lies further along it. Where the outlines of neighbouring segments cross, points that lie before the crossing can vanish if they sit well to the side of it. Outline points should follow their true position along the segment, and trimming at a crossing should discard only what lies beyond it. Outlines that are already ordered and trimmed correctly should stay as they are.

Everything this class draws depends on one thing: the points belonging to a segment have to be in sequence along that segment. Chains are compared pair by pair, trimmed where they cross and appended to the outline in list order, so a wrong sequence turns directly into a wrong shape. I therefore start with how the sequence is decided today, then look at the trimming, which suffers from a similar habit of standing in a distance for a position.

The ordering takes a reference point 10000 units behind the start of the segment and sorts by plan distance to it. For a point on the segment's own line that distance is exact. For a point lying off to the side it is slightly too large, by roughly the square of the sideways offset divided by twice the distance. Outline points are off to the side by nature, and by different amounts, so each carries its own error.

A small example shows it. Take a segment from (0,0) to (100,0), one point at (20,10) and another at (19.9,60). The reference point is (-10000,0). The first distance is about 10020.005 and the second about 10020.080, so the present lines put (20,10) first, although (19.9,60) comes earlier along the segment. Closely spaced points with different slope widths are enough to trigger this, and the result is a small backward hook in the outline.

Moving the reference point further away would only shrink the error while spending floating-point precision. The quantity I actually want is the position of the point along the direction, which is a dot product. For the same two points, measured from (0,0) along (100,0), the products are 2000 and 1990, so (19.9,60) comes first, as it should. The factor 100 does not matter for sorting, so nothing needs normalising.

Ties deserve a moment. With the far reference point, two points at the same position along the segment come out with the smaller sideways offset first. A bare dot product would leave them in whatever order they were collected. I add the distance from the start of the direction as a second key, which again puts the smaller offset first when the positions are equal. If the direction has no length in plan, the first key is zero everywhere and that second key decides alone.

The trimming at a crossing has its own problem. A point is kept when its distance to the crossing exceeds its distance to a spot shifted from the crossing by half that distance. Working it through, this holds only when the cosine of the angle between the point and the keep direction is greater than one quarter. The test therefore describes a cone of about 75 degrees to either side rather than a half plane, and anything outside the cone is thrown away even if it lies before the crossing.

Consider a first chain of (0,0), (10,0), (11,8) and (20,0), crossed at (10.5,4) on its second segment. The direction toward the start is (-1,0). The point (10,0) is about 4.03 from the crossing, but about 4.28 from the shifted spot, so it is dropped. The outline then runs straight from (0,0) to (10.5,4) and loses a genuine corner. The wanted result is (0,0), (10,0), (10.5,4).

I could turn the cone into a proper half plane using the same dot product, but the search for the crossing already holds a better answer. When it finds a crossing it knows which segment of each chain is involved, namely a and b. Everything up to and including point a of the first chain comes before the crossing, and everything from point b + 1 of the second chain comes after it. Remembering those two indexes makes the trimming exact, with no geometry that can misjudge a steep stretch. In the example a is 1, so two points are kept and the crossing is appended.

This also protects the second chain, which is written back for the following pass. Take (0,0), (10,30), (11,0), crossed at (10.5,15) on its second segment. The present test rejects all three points, including the last, which is about 15.01 from the crossing but 16.55 from the shifted spot. Only the crossing remains, and a chain with a single point has no edge left to join to its successor, which probably fails. With the index, b is 1 and (11,0) survives behind the crossing.

One detail of the present test I want to preserve: a point that coincides with the crossing is not kept, because zero is not greater than zero. With indexes alone, a crossing that touches a kept vertex would put the same point in the chain twice and create a segment without length. I therefore leave out kept points that equal the crossing. If the second chain is touched exactly at its last point, it still shrinks to the crossing alone, as it does now; that is a separate degenerate case and I leave it be.

I deliberately leave alone which crossing is chosen. The break leaves only the inner loop, so the latest crossing segment of the first chain wins, and the indexes are overwritten together with the point, so all three always describe the same crossing. Changing that choice would alter outlines for a different reason. The crossing point itself also stays the closest point between the two 3D lines.

The mesh crossings between two given points use the far reference point too, in the arc walk, in the straight joint and between neighbouring samples of a changing-angle segment. Those crossings lie on the connecting line in plan, so their order is already right and does not change. I still want them on the same rule: leaving the 10000 in three places would keep two notions of order side by side. Fetching crossings and ordering them from start to end becomes one step shared by all three.

In the changing-angle projection the crossings are currently appended after all projected points, and they are sorted only when there are more than two. Once the ordered crossings are at hand, it is simpler to place them between the two points they belong to, so the list comes out in sequence. The set of points changes only where the projected points themselves were in the wrong order, since the connecting lines then run between different neighbours.

DtmObject constructs an OpenLineSlope and calls CreateSlope with itself, and that use is unaffected. What does change is the drawn outline wherever points were swapped or wrongly dropped. A test should pin the two-point ordering example, a pair level with each other at different offsets, the first-chain trimming that must keep (10,0), and the second-chain trimming that must keep (11,0). A plain case with all points close to the line should give the same sequence before and after.

@@ -134,16 +134,9 @@
                     throw new Exception("Cant create slope!");
                 }
 
-                // The reference point lies 10000 units from vertex i on the segment's line. For
-                // points within a slope's width of the segment, distance to such a far point grows
-                // almost linearly with position along it, so the sort orders the chain along the
-                // segment. Distinct then drops exact repeats.
-                Point2d refPoint = polylinePoints[i].ToPoint2d_Em();
-                Vector2d refVector = new LineInfo3D(polylinePoints[(i + 1) % polylinePoints.Count], polylinePoints[i]).GetVector2d();
-                refVector = refVector.Negate();
-                refPoint += refVector.GetNormal() * 10000;
-
-                tempAllPoints = tempAllPoints.OrderBy(o => o.ToPoint2d_Em().GetDistanceTo(refPoint)).Distinct().ToList();
+                // The chain is ordered by position along the segment, however far to the side the
+                // points lie. Distinct then drops exact repeats.
+                tempAllPoints = OrderAlongDirection(tempAllPoints, polylinePoints[i], polylinePoints[(i + 1) % polylinePoints.Count]).Distinct().ToList();
 
                 listOfProjectedPointsArray[i] = tempAllPoints;
             });
@@ -166,6 +159,10 @@
                 List<Point3d> secondPolyline = arcPointsList[(i + 1) % arcPointsList.Count];
 
                 bool doesIntersect = false;
+                // Index of the chain segment that holds the crossing, one for each chain. They are
+                // always set together with foundIntersection.
+                int firstCrossingIndex = 0;
+                int secondCrossingIndex = 0;
                 Point3d foundIntersection = new Point3d();
                 // Compares every segment pair of the two chains in plan. The break only leaves the
                 // inner loop, so the crossing that is kept comes from the latest segment of the
@@ -177,6 +174,8 @@
                         if (Helper.DoLineSegmentsIntersect(firstPolyline[a].X, firstPolyline[a].Y, firstPolyline[a + 1].X, firstPolyline[a + 1].Y, secondPolyline[b].X, secondPolyline[b].Y, secondPolyline[b + 1].X, secondPolyline[b + 1].Y))
                         {
                             doesIntersect = true;
+                            firstCrossingIndex = a;
+                            secondCrossingIndex = b;
                             // GetClosestPointTo between the two unbounded 3D lines yields the
                             // point on the first chain's line nearest to the second chain's line.
                             // That point is used as the shared corner.
@@ -207,20 +206,7 @@
                         for (int index = 0; index < arcInterPolatedPoints.Count - 1; index++)
                         {
                             allJoinedPoints.Add(arcInterPolatedPoints[index]);
-                            List<Point3d> tempArcIntersections = LineSegmentAndMeshIntersectionPoints(dtmObject, new LineInfo3D(arcInterPolatedPoints[index], arcInterPolatedPoints[index + 1]));
-                            // Only sorted when more than one crossing is found; the points are
-                            // ordered starting from the current arc point.
-                            if (tempArcIntersections.Count > 1)
-                            {
-                                // The reference point lies 10000 units behind the current arc
-                                // point, on the side away from the next one. Crossings therefore
-                                // come out in the order they are met when walking from the current
-                                // point toward the next.
-                                Point2d refPoint = arcInterPolatedPoints[index].ToPoint2d_Em() + (arcInterPolatedPoints[index].ToPoint2d_Em() - arcInterPolatedPoints[index + 1].ToPoint2d_Em()).GetNormal() * 10000;
-                                tempArcIntersections = tempArcIntersections.OrderBy(o => o.ToPoint2d_Em().GetDistanceTo(refPoint)).ToList();
-                            }
-
-                            allJoinedPoints.AddRange(tempArcIntersections);
+                            allJoinedPoints.AddRange(OrderedMeshCrossings(dtmObject, arcInterPolatedPoints[index], arcInterPolatedPoints[index + 1]));
                         }
 
                         // The loop stops one point short, so the final arc point is added here.
@@ -231,36 +217,24 @@
                         // With two or fewer arc points, the chains are joined by a straight
                         // segment from the first chain's end to the second chain's start. Its mesh
                         // crossings are ordered starting from the first chain's end.
-                        List<Point3d> tempArcIntersections = LineSegmentAndMeshIntersectionPoints(dtmObject, new LineInfo3D(firstPolyline.Last(), secondPolyline.First()));
-                        if (tempArcIntersections.Count > 1)
-                        {
-                            Point2d refPoint = firstPolyline.Last().ToPoint2d_Em() + (firstPolyline.Last().ToPoint2d_Em() - secondPolyline.First().ToPoint2d_Em()).GetNormal() * 10000;
-                            tempArcIntersections = tempArcIntersections.OrderBy(o => o.ToPoint2d_Em().GetDistanceTo(refPoint)).ToList();
-                        }
-                        allJoinedPoints.AddRange(tempArcIntersections);
+                        allJoinedPoints.AddRange(OrderedMeshCrossings(dtmObject, firstPolyline.Last(), secondPolyline.First()));
                     }
                 }
                 // Points are on same line
                 else
                 {
-                    Point2d refPoint = foundIntersection.ToPoint2d_Em();
-                    Vector2d refVector = (firstPolyline.First().ToPoint2d_Em() - firstPolyline.Last().ToPoint2d_Em()).GetNormal();
-
-                    // A point at plan distance d from the crossing is kept when shifting the
-                    // crossing by d/2 toward the first chain's start brings it closer. Example:
-                    // with the crossing at (0,0) and that direction (1,0), the point (3,0) is 1.5
-                    // from (1.5,0), less than 3, so it is kept. The point (-3,0) is 4.5 away, so
-                    // it is dropped. Only the part before the crossing survives, and the crossing
-                    // becomes its end.
-                    firstPolyline = firstPolyline.Where(el => el.ToPoint2d_Em().GetDistanceTo(refPoint) > el.ToPoint2d_Em().GetDistanceTo(refPoint + (refVector * (el.ToPoint2d_Em().GetDistanceTo(refPoint) / 2)))).ToList();
+                    // The crossing lies between points a and a+1 of the first chain, so the points
+                    // up to a are the part before it. A kept point equal to the crossing is left
+                    // out, because the crossing itself becomes the chain's end.
+                    firstPolyline = firstPolyline.Take(firstCrossingIndex + 1).Where(el => !el.Equals(foundIntersection)).ToList();
                     firstPolyline.Add(foundIntersection);
 
-                    refVector = (secondPolyline.Last().ToPoint2d_Em() - secondPolyline.First().ToPoint2d_Em()).GetNormal();
-                    // The next chain is trimmed the same way, keeping the part toward its own end,
-                    // and is written back into arcPointsList. The following pass therefore works
-                    // on the trimmed chain, which starts at the crossing.
-                    arcPointsList[(i + 1) % arcPointsList.Count] = secondPolyline.Where(el => el.ToPoint2d_Em().GetDistanceTo(refPoint) > el.ToPoint2d_Em().GetDistanceTo(refPoint + (refVector * (el.ToPoint2d_Em().GetDistanceTo(refPoint) / 2)))).ToList();
-                    arcPointsList[(i + 1) % arcPointsList.Count].Insert(0, foundIntersection);
+                    // The next chain keeps the points from b+1 to its own end and is written back
+                    // into arcPointsList. The following pass therefore works on the trimmed chain,
+                    // which starts at the crossing.
+                    List<Point3d> trimmedSecondPolyline = secondPolyline.Skip(secondCrossingIndex + 1).Where(el => !el.Equals(foundIntersection)).ToList();
+                    trimmedSecondPolyline.Insert(0, foundIntersection);
+                    arcPointsList[(i + 1) % arcPointsList.Count] = trimmedSecondPolyline;
 
                     allJoinedPoints.AddRange(firstPolyline);
                 }
@@ -540,37 +514,58 @@
                 return projectedPoints;
             }
 
-            Point2d refPoint = lineSegment.EndPoint2D;
-            Vector2d refVector = lineSegment.GetVector2d();
-            refVector = refVector.Negate();
-            refPoint += refVector.GetNormal() * 10000;
-
-            // Distance to a point 10000 units off the segment's EndPoint, on its line, orders the
-            // points along the segment.
-            projectedPoints = projectedPoints.OrderBy(o => o.ToPoint2d_Em().GetDistanceTo(refPoint)).ToList();
-
-            List<Point3d> additionalPoints = new List<Point3d>();
+            // The samples start at EndPoint, so the points are ordered from there to StartPoint.
+            projectedPoints = OrderAlongDirection(projectedPoints, lineSegment.EndPoint, lineSegment.StartPoint);
+
+            // Each projected point is followed by the mesh crossings on the way to the next one,
+            // so the returned list runs along the slope.
+            List<Point3d> orderedPoints = new List<Point3d>();
             for (int i = 0; i < projectedPoints.Count - 1; i++)
             {
-                List<Point3d> tempArcIntersections = LineSegmentAndMeshIntersectionPoints(dtmObject, new LineInfo3D(projectedPoints[i], projectedPoints[i + 1]));
-                // Only more than two crossings are sorted here, so exactly two keep their
-                // EdgesArray order. All crossings are appended after every projected point, not
-                // between them, so the returned list is not ordered along the slope;
-                // CreateSlopeFromParam sorts again after merging.
-                if (tempArcIntersections.Count > 2)
-                {
-                    refPoint = projectedPoints[i].ToPoint2d_Em();
-                    refVector = projectedPoints[i].ToPoint2d_Em() - projectedPoints[i + 1].ToPoint2d_Em();
-                    refPoint += refVector.GetNormal() * 10000;
-                    tempArcIntersections = tempArcIntersections.OrderBy(o => o.ToPoint2d_Em().GetDistanceTo(refPoint)).ToList();
-                }
-
-                additionalPoints.AddRange(tempArcIntersections);
-            }
-
-            projectedPoints.AddRange(additionalPoints);
-
-            return projectedPoints;
+                orderedPoints.Add(projectedPoints[i]);
+                orderedPoints.AddRange(OrderedMeshCrossings(dtmObject, projectedPoints[i], projectedPoints[i + 1]));
+            }
+
+            // The loop stops one point short, so the final projected point is added here.
+            orderedPoints.Add(projectedPoints.Last());
+
+            return orderedPoints;
+        }
+
+        /// <summary>
+        /// Orders points by their position in plan along the direction from start to end. The
+        /// distance to the side of that direction does not influence the position.
+        /// </summary>
+        /// <returns>The ordered points.</returns>
+        /// <param name="points">Points.</param>
+        /// <param name="start">Start of the direction.</param>
+        /// <param name="end">End of the direction.</param>
+        private List<Point3d> OrderAlongDirection(List<Point3d> points, Point3d start, Point3d end)
+        {
+            Point2d origin = start.ToPoint2d_Em();
+            Vector2d direction = end.ToPoint2d_Em() - origin;
+
+            // The dot product grows linearly with the position along the direction. Points at the
+            // same position are ordered from the nearest to the farthest.
+            return points
+                .OrderBy(o => (o.ToPoint2d_Em() - origin).DotProduct(direction))
+                .ThenBy(o => o.ToPoint2d_Em().GetDistanceTo(origin))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the mesh-edge crossings between two points, in the order they are met when walking
+        /// from start to end.
+        /// </summary>
+        /// <returns>The ordered crossings.</returns>
+        /// <param name="dtmObject">Dtm object.</param>
+        /// <param name="start">Start point.</param>
+        /// <param name="end">End point.</param>
+        private List<Point3d> OrderedMeshCrossings(DtmObject dtmObject, Point3d start, Point3d end)
+        {
+            List<Point3d> crossings = LineSegmentAndMeshIntersectionPoints(dtmObject, new LineInfo3D(start, end));
+
+            return OrderAlongDirection(crossings, start, end);
         }
 
         /// <summary>
